A protocol whose name contains "Default" gets generated per-channel fields mixed in with its configured ones, but code using the manager can only ask for all fields together. To pick out the channel samples it must guess from field names or repeat the layout rules, which breaks when the configuration changes. Callers should be able to ask for the channels alone: how many there are, where they start in the full field order, their shared unit, their names, and their current values, together or one at a time. A load that ends in an exception should report no channels. Existing results stay the same.

The manager builds one flat, ordered list of fields. As the comment at the top of the file says, it creates a field for each configured sub-entry, and for names containing "Default" it also inserts generated per-channel fields. Its getters then expose that list and its names, titles and current values in list order. Nothing it hands out tells a configured field from a generated one, although OnLoad knows the difference at the moment it adds each of them.

That matters because the channels are the measurement data, while the configured fields around them are probably framing such as headers, counters or checks. A consumer that wants to plot or store samples has to separate the two itself, either by looking for names that begin with CH or by hard-coding an index. The first guess fails as soon as a configured field happens to be called something like CHK. The second fails when an entry is added to the configuration ahead of the channels.

Take a packet with four configured fields, then three channels, then one trailing field named CHK. Today GetFields gives a list of eight values and the names come back as eight strings. A prefix test for CH matches four of them, so CHK is taken for a fourth channel. With the change, GetChannelCount gives 3, GetChannelStartIndex gives 4, and GetChannelNames gives exactly CH0, CH1 and CH2, whatever the trailing field is called.

The number of channels is already passed in: NetworkProtocolParser derives from this class and calls OnLoad with ChNum and IsADcountData. But the code that later reads the values need not be the code that started the load, and the requested number alone says nothing about where the channels sit. The manager is the one place that knows both, so the answer belongs here and not in each consumer.

The main design question is how to remember the channels. Storing a start index and a count is the smallest option, but GetFieldList probably hands out the list itself, so a caller that inserts a field would make a stored index silently wrong. I prefer to keep a second list, mChannelFieldList, which refers to the same NetworkProtocolField objects that go into the full list. Whoever assigns a new Value to a channel field changes the object both lists refer to, so no copying or synchronising is needed.

The start position is then worked out on request. GetChannelStartIndex takes the first channel object and searches the full list for that same object by reference, returning -1 when there are no channels or when the object is no longer in the list. Reference comparison avoids depending on however NetworkProtocolField defines equality. The search is linear, but the list is only as long as a packet has fields, and a consumer can ask once after loading.

The position is worth exposing alongside the values. A consumer may well receive whole rows that were taken earlier with GetFields, and by the time it handles one, the current values may belong to a later packet. With start and count it can cut the channel part from the row it holds, which in the example is positions 4 to 6. GetChannelValues and GetChannelValue serve the other case, where the present value is what is wanted.

The unit needs a little care. Every generated field is given the same SubUnit, so one string describes them all, and a list of identical strings would only be noise. I keep it in mChannelUnitStr, set once after the loop that creates the channels has finished. If the loop does not complete, the unit stays at the empty string the load began with.

Reloading has to reset this state together with the fields. OnLoad empties mNetworkProtocolFieldList before it reads the new protocol, and the channel list and unit have to be emptied at the same point. Otherwise, moving from a protocol with three channels to one without any would leave GetChannelCount at 3, pointing at objects no longer in use. Doing it right there also covers any later return of false that happens before a channel exists.

The exception path is the remaining gap. If creating the second channel throws, the first is already in both lists, and a consumer would see a count of 1 with nothing to suggest it is incomplete. The catch in OnLoad therefore clears the channel list and the unit before returning false. After such a failure the count is 0, the start is -1 and the unit is empty. I leave the full field list alone there, because its contents after a failed load are existing behaviour and the task does not ask for a different result.

For the shape of the new getters I follow the signatures already in use. Names and values come back through an out list with a bool result, like GetFields, and an exception is written with WriteLogError and turned into false. A protocol without channels gives true and an empty list, because having none is a legitimate answer. GetChannelValue is different: a channel number below 0 or at or above the count gives false and null, since there is no such channel to read. In the example, channel 2 is valid and channel 3 is not.

An alternative would be a marker on NetworkProtocolField saying that it was generated. That spreads the change into another class, and every consumer would still have to filter the list and count for itself. Another would be an optional filter argument on the existing getters, but changing signatures that other code compiles against brings risk for little gain. Separate methods leave the existing calls exactly as they are.

One limit stays. The new getters take no lock, so reading channels while another thread is assigning values could probably mix samples from two packets. Whether the parser already guards against that for the full list still has to be checked. I would rather not bring a locking rule into this class as a side effect of a read-only convenience. The new bookkeeping members are private, so they cannot clash with anything in the derived parser, though it is worth checking that the parser has no public method with one of the new names.

A test should load a "Default" protocol with a few configured entries and three channels, then check the count, the unit and the three names, and that the slice of GetFields starting at the reported position equals GetChannelValues. It should include a configured field whose name starts with CH, and check that it is not counted. Assigning a new Value to a field taken from the full list should show up through GetChannelValue. Finally, a reload with a protocol that has no channels should give a count of 0, a start of -1 and an empty unit, and channel numbers -1 and 3 should be refused in the first setup.

@@ -4,7 +4,9 @@
  * then creates a field for each configured sub-entry, setting length, type and default in the
  * order the field's setters require, and for names containing "Default" it also inserts generated
  * per-channel fields. The getters expose the list and its names, titles and current values in list
- * order. Exceptions are caught and passed to the optional log object.
+ * order. A second set of getters covers only the generated per-channel fields: their count,
+ * position in the list, shared unit, names and current values. Exceptions are caught and passed to
+ * the optional log object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         protected List<NetworkProtocolField> mNetworkProtocolFieldList;
 
         /// <summary>
+        /// 自动生成的通道字段链表（与网络协议字段链表引用相同的对象）
+        /// </summary>
+        private List<NetworkProtocolField> mChannelFieldList;
+
+        /// <summary>
+        /// 通道字段共用的单位
+        /// </summary>
+        private string mChannelUnitStr;
+
+        /// <summary>
         /// 网络协议类型
         /// </summary>
         protected string mNetworkProtocolTypeStr;
@@ -54,6 +66,8 @@
             mNetworkProtocolBufferModelStr = "";
             mIsStreamProtocol = true;
             mNetworkProtocolFieldList = new List<NetworkProtocolField>();
+            mChannelFieldList = new List<NetworkProtocolField>();
+            mChannelUnitStr = "";
         }
 
         /// <summary>
@@ -98,6 +112,8 @@
 
                 // 清空
                 mNetworkProtocolFieldList.Clear();
+                mChannelFieldList.Clear();
+                mChannelUnitStr = "";
 
                 // 协议配置信息块开始
                 string StrBlock = "Communication/Protocols/" + name;
@@ -231,7 +247,11 @@
 
                             // 加载成功
                             mNetworkProtocolFieldList.Add(TempNetworkProtocolField2);
+                            mChannelFieldList.Add(TempNetworkProtocolField2);
                         }
+
+                        // 所有通道共用同一个单位
+                        mChannelUnitStr = SubUnit;
                     }
                 }
 
@@ -241,6 +261,11 @@
             {
                 // 写错误日志
                 WriteLogError("OnLoad", ex.Message);
+
+                // A load that ends in an exception reports no channels, even if some of them were
+                // already created. The full field list is left as it is.
+                mChannelFieldList.Clear();
+                mChannelUnitStr = "";
 
                 // Only the exception message is logged, not its stack trace.
                 return false;
@@ -308,6 +333,109 @@
         }
 
         /// <summary>
+        /// 获取通道字段数量
+        /// </summary>
+        public int GetChannelCount()
+        {
+            // 0 when the loaded protocol has no generated channel fields.
+            return mChannelFieldList.Count;
+        }
+
+        /// <summary>
+        /// 获取第一个通道字段在网络协议字段链表中的位置
+        /// </summary>
+        public int GetChannelStartIndex()
+        {
+            if (mChannelFieldList.Count == 0)
+            {
+                return -1;
+            }
+
+            // Searched on each call, because callers of GetFieldList can change the list. The
+            // result is -1 if the first channel has been taken out of it.
+            NetworkProtocolField firstChannel = mChannelFieldList[0];
+            return mNetworkProtocolFieldList.FindIndex(field => ReferenceEquals(field, firstChannel));
+        }
+
+        /// <summary>
+        /// 获取通道字段共用的单位
+        /// </summary>
+        public string GetChannelUnitStr()
+        {
+            // Empty when there are no channels.
+            return mChannelUnitStr;
+        }
+
+        /// <summary>
+        /// 获取通道字段名字
+        /// </summary>
+        public bool GetChannelNames(out List<string> names)
+        {
+            names = null;
+
+            try
+            {
+                // CH0, CH1 and so on, in channel order; empty when there are no channels.
+                names = new List<string>();
+                foreach (NetworkProtocolField Field in mChannelFieldList)
+                {
+                    names.Add(Field.Name);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // 写错误日志
+                WriteLogError("GetChannelNames", ex.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取所有通道的当前值
+        /// </summary>
+        public bool GetChannelValues(out List<object> values)
+        {
+            values = null;
+
+            try
+            {
+                // Lines up index-for-index with GetChannelNames.
+                values = new List<object>();
+                foreach (NetworkProtocolField Field in mChannelFieldList)
+                {
+                    values.Add(Field.Value);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // 写错误日志
+                WriteLogError("GetChannelValues", ex.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取单个通道的当前值，通道号从0开始
+        /// </summary>
+        public bool GetChannelValue(int channel, out object value)
+        {
+            value = null;
+
+            // 通道号超出范围
+            if (channel < 0 || channel >= mChannelFieldList.Count)
+            {
+                return false;
+            }
+
+            value = mChannelFieldList[channel].Value;
+            return true;
+        }
+
+        /// <summary>
         /// 获取字段值列表
         /// </summary>
         public bool GetFields(out List<object> fields)
